The batting and pitching slot fields of a lineup entry are written out by hand wherever an entry is filled, cloned, copied, cleared or swapped, and the unassigned index is a bare -1 in several spots. A new slot field or a changed default has to be repeated in each of them, and a missed one silently leaves an entry half updated. Please remove this duplication so each slot is handled in one place, and make the slot comparison read as a single condition. Callers must see identical results, including how null arguments behave.

An entry consists of a card id and two slots. The batting slot is batter_idx with batter_pos, and the pitching slot is pitcher_idx with pitcher_pos. The two halves of a slot only make sense together: an index without its position, or the reverse, describes nobody. Yet nothing in the class expresses that pairing. It is merely a habit that every method follows by listing the fields in the same order, with a blank line between the batting pair and the pitching pair.

That habit shows up as nearly the same block of assignments several times over. The constructor assigns the four fields from playerBase, Clone assigns them onto a new entry, the copy onto dstData assigns them again, and Clear assigns them their unassigned values. Clone and the copy are the closest pair, because both also carry cardTID across and differ only in the name of the target variable.

The cost is not in today's behaviour, which is consistent, but in the next change. If a slot gains a field, someone has to find each of these blocks, and the compiler does not help when one is forgotten. Clone would then return an entry that looks right but has a default in one place, and that kind of mistake tends to surface far away from its cause.

The unassigned index has the same problem on a smaller scale. The literal -1 stands in both field initialisers and again twice in Clear, and those have to agree, since a cleared entry should look like one that was never filled. I give the value a private constant, UNASSIGNED_IDX, and use it in all four spots. PlayerPosition.Max already has a name, so it needs nothing further.

For the assignments I add two private methods, SetBatterSlot and SetPitcherSlot, each taking an index and a position. I consider a single method that takes all four values, but its signature would be int, position, int, position, and swapping the batting and pitching arguments by accident would still compile. With one method per slot, the name at the call says which slot is meant, and inside a call the two arguments have different types.

Clone does not need the setters directly. It already creates a fresh LineupData and then does exactly what the copy does, so it can call CopyTo on that fresh instance and return it. The other direction, building the copy on top of Clone, would not work as well: the copy writes into an instance that its caller already holds, and replacing that instance through the ref would break anyone else who refers to it.

Take an entry with cardTID 1001, batter_idx 3 and pitcher_idx -1. At present Clone writes 1001, 3 and -1 plus both positions onto the new object one field at a time. With the new lines CopyTo writes cardTID 1001, SetBatterSlot writes 3 and the batting position, and SetPitcherSlot writes -1 and the pitching position. The returned entry holds the same five values and is still a separate object.

A null target of the copy keeps failing the same way. The first statement there assigns dstData.cardTID, and it stays in front of the two setter calls, so a null dstData still throws a NullReferenceException on that line before anything is written. Copying an entry onto itself also stays harmless, because the values are passed as arguments and then stored back where they came from.

The swaps repeat themselves in a similar way. SwapPlayer and SwapPitcher both begin by exchanging batter_idx and batter_pos and then exchange pitcher_idx. The only field they treat differently is pitcher_pos, which SwapPlayer exchanges and SwapPitcher leaves with its entry. I move the shared batting exchange into a private SwapBatterSlot, so that what remains in each body is its own rule about the pitching side.

It is tempting to go further and let SwapPlayer call SwapPitcher and then exchange pitcher_pos, which would save one more line. I decide against it. SwapPitcher has its own meaning, and if its rule is ever adjusted, SwapPlayer should not change along with it. Sharing only the batting slot ties together the part that is the same by nature and leaves the single pitcher_idx line standing in both, which I find acceptable.

As a check on SwapPitcher, let src have batter_idx 8 and pitcher_idx 0, and dst have batter_idx -1 and pitcher_idx 5. Under the present lines src ends with -1 and 5, dst ends with 8 and 0, and each keeps its own pitcher_pos. Under the new lines SwapBatterSlot exchanges 8 and -1 together with the batting positions, the remaining line exchanges 0 and 5, and pitcher_pos is again untouched.

Null handling differs between these two methods, and I keep it that way. SwapPlayer returns quietly when either side is null, and that check stays ahead of the new call. SwapPitcher has no such check, as its comment says, so a null argument throws at the first field access. That access now happens inside SwapBatterSlot, still before any field has changed. I deliberately put no guard in the helper, because it would hide the bad argument for one statement and only blur where the failure begins.

The comparison in Equals is four negated tests, each with its own return, followed by return true. It says that all four slot fields match, so I write it as one return joined with &&. The order and the short-circuiting are the same: with batter_idx 2 against 3 both forms stop at the first test and give false. The cast and the null test before it stay as they are, so a null argument still gives false and cardTID still plays no part.

No public name or signature changes, so callers should need no attention. A test worth having fills an entry with five distinct values, then checks that Clone and CopyTo reproduce every one of them, that Clear gives 0, -1 and PlayerPosition.Max, and that clearing the clone leaves the source alone. For the swaps, I would pin down that pitcher_pos moves in SwapPlayer but not in SwapPitcher, and that a null is ignored by the former and throws in the latter.

@@ -12,11 +12,16 @@
     public class LineupData
     {
 
+        /// <summary>
+        /// Index of a slot that is not assigned. The matching position is PlayerPosition.Max.
+        /// </summary>
+        private const int UNASSIGNED_IDX = -1;
+
         public int cardTID;
-        public int batter_idx = -1;
+        public int batter_idx = UNASSIGNED_IDX;
         public PlayerPosition batter_pos = PlayerPosition.Max;
 
-        public int pitcher_idx = -1;
+        public int pitcher_idx = UNASSIGNED_IDX;
         public PlayerPosition pitcher_pos = PlayerPosition.Max;
 
         /// <summary>
@@ -28,24 +33,33 @@
 
             cardTID = playerBase.cardTID;
 
-            batter_idx = playerBase.batterIndex;
-            batter_pos = playerBase.batterPosition;
+            SetBatterSlot(playerBase.batterIndex, playerBase.batterPosition);
+            SetPitcherSlot(playerBase.pitcherIndex, playerBase.pitcherPosition);
+        }
 
-            pitcher_idx = playerBase.pitcherIndex;
-            pitcher_pos = playerBase.pitcherPosition;
+        /// <summary>
+        /// Index and position describe one batting slot, so they are always written together.
+        /// </summary>
+        private void SetBatterSlot(int idx, PlayerPosition pos)
+        {
+            batter_idx = idx;
+            batter_pos = pos;
+        }
+
+        /// <summary>
+        /// Index and position describe one pitching slot, so they are always written together.
+        /// </summary>
+        private void SetPitcherSlot(int idx, PlayerPosition pos)
+        {
+            pitcher_idx = idx;
+            pitcher_pos = pos;
         }
 
 
         public LineupData Clone()
         {
             LineupData data = new LineupData();
-            data.cardTID = cardTID;
-
-            data.batter_idx = batter_idx;
-            data.batter_pos = batter_pos;
-
-            data.pitcher_idx = pitcher_idx;
-            data.pitcher_pos = pitcher_pos;
+            CopyTo(ref data);
 
             return data;
         }
@@ -57,11 +71,8 @@
         {
             dstData.cardTID = cardTID;
 
-            dstData.batter_idx = batter_idx;
-            dstData.batter_pos = batter_pos;
-
-            dstData.pitcher_idx = pitcher_idx;
-            dstData.pitcher_pos = pitcher_pos;
+            dstData.SetBatterSlot(batter_idx, batter_pos);
+            dstData.SetPitcherSlot(pitcher_idx, pitcher_pos);
         }
 
 
@@ -74,24 +85,18 @@
             LineupData data = (LineupData)obj;
             if (data == null) return false;
 
-            if (this.batter_idx != data.batter_idx) return false;
-            if (this.batter_pos != data.batter_pos) return false;
-
-            if (this.pitcher_idx != data.pitcher_idx) return false;
-            if (this.pitcher_pos != data.pitcher_pos) return false;
-
-            return true;
+            return this.batter_idx == data.batter_idx
+                && this.batter_pos == data.batter_pos
+                && this.pitcher_idx == data.pitcher_idx
+                && this.pitcher_pos == data.pitcher_pos;
         }
 
         public void Clear()
         {
             cardTID = 0;
 
-            batter_idx = -1;
-            batter_pos = PlayerPosition.Max;
-
-            pitcher_idx = -1;
-            pitcher_pos = PlayerPosition.Max;
+            SetBatterSlot(UNASSIGNED_IDX, PlayerPosition.Max);
+            SetPitcherSlot(UNASSIGNED_IDX, PlayerPosition.Max);
         }
 
         /// <summary>
@@ -127,11 +132,20 @@
         {
             if (src == null || dst == null) return;
 
-            Swap<int>(ref src.batter_idx, ref dst.batter_idx);
-            Swap<PlayerPosition>(ref src.batter_pos, ref dst.batter_pos);
+            SwapBatterSlot(src, dst);
 
             Swap<int>(ref src.pitcher_idx, ref dst.pitcher_idx);
             Swap<PlayerPosition>(ref src.pitcher_pos, ref dst.pitcher_pos);
+        }
+
+        /// <summary>
+        /// The batting half shared by SwapPlayer and SwapPitcher. There is no null check here, so
+        /// a caller that tolerates null has to test for it first.
+        /// </summary>
+        private static void SwapBatterSlot(LineupData src, LineupData dst)
+        {
+            Swap<int>(ref src.batter_idx, ref dst.batter_idx);
+            Swap<PlayerPosition>(ref src.batter_pos, ref dst.batter_pos);
         }
 
         /// <summary>
@@ -139,8 +153,7 @@
         /// </summary>
         public static void SwapPitcher(LineupData src, LineupData dst)
         {
-            Swap<int>(ref src.batter_idx, ref dst.batter_idx);
-            Swap<PlayerPosition>(ref src.batter_pos, ref dst.batter_pos);
+            SwapBatterSlot(src, dst);
 
             Swap<int>(ref src.pitcher_idx, ref dst.pitcher_idx);
         }
